A workflow transition in the project XML can list several reasons, but only the last one survives loading, so the others are never recognised as valid for that state change. Every reason listed under a transition should be usable, each with that transition's actions. Transitions with one reason or none should load as today. The rule that a from, to and reason combination may occur only once should cover every listed reason.

Each transition starts with `reason` set to "default", and every `reason` child that has an attribute assigns its first attribute's value to that same variable. Once the children are read, a single `WorkFlowName` is built from `currentState`, `nextState` and whatever `reason` holds, and one entry goes into `workFlowMap`. The comment admits that a later child overwrites an earlier one. The cause is simply that one string is asked to hold what can be a list, so anything before the last value is lost silently.

Take a transition from "Open" to "Closed" with the reasons "Fixed" and "Duplicate". Under the present lines `reason` ends as "Duplicate", and the only entry for that transition is Open, Closed, Duplicate. A lookup for Open, Closed, Fixed finds nothing, although the XML permits it. With the values collected in a list, the same input gives two entries, one for "Fixed" and one for "Duplicate", both built with the same `wfActionsList`. A transition with no `reason` child leaves the list empty, so it falls back to `reason`, which is still "default", and yields the one entry it yields now.

I considered joining the reasons into one string, but the reason is part of the key, so a joined value would match none of the individual reasons. One map entry per reason keeps the key and value types as they are. OpenDCForm hands the map in by reference and checks the boolean result, so its call needs no change. The entries have to be created after the child loop, as they are today, because an `actions` element may follow the reasons and its contents belong to all of them. Nothing in the new loop alters the actions list, so handing it to several transitions is safe whether or not the constructor copies it.

Repeats need some care. Today a transition that lists "Fixed" twice loads without trouble, because the second assignment just writes the same value. Adding both to the map would throw, so I only collect a value that the list does not already contain. Repeats across transitions are different: `Add` already throws when two transitions end on the same triple, and I keep that. It does reach further now. If one Open to Closed transition lists "Fixed" and "Duplicate" and another lists "Fixed", the file loads today only because the first "Fixed" is dropped; afterwards it is rejected as the conflicting declaration it is. Skipping such clashes quietly would leave one transition's actions ignored without a sign.

A test should pin down that two reasons give two entries with equal actions, including when `actions` comes after the reasons. It should also cover a missing reason, or a `reason` element without attributes, giving "default"; the same reason twice in one transition giving one entry; and a triple shared by two transitions throwing, even when the shared reason is not the last one listed.

@@ -95,7 +95,9 @@
 				// A missing from or to attribute leaves the state as an empty string.
 				var currentState = "";
 				var nextState = "";
+				// Used when the transition lists no reason of its own.
 				var reason = "default";
+				var reasons = new List<string>();
 				var wfActionsList = new List<WorkFlowAction>();
 
 
@@ -131,13 +133,15 @@
 
 				  if (child.Name == "reason")
 				  {
-				    // The first attribute of the reason element is used whatever its name. A later
-				    // reason child overwrites an earlier one.
+				    // The first attribute of the reason element is used whatever its name. Every
+				    // reason child counts, but a repeat within one transition is ignored so that
+				    // the transition does not clash with itself below.
 				    var attribute = child.Attributes.Item(0);
 				    if (attribute == null)
 				      continue;
 
-				    reason = attribute.Value;
+				    if (reasons.Contains(attribute.Value) == false)
+				      reasons.Add(attribute.Value);
 				  }
 
 				   if (child.Name == "actions")
@@ -146,11 +150,19 @@
 				   }
 				}
 
-				var wfName = new WorkFlowName(currentState, nextState, reason);
-				var wft = new WorkFlowTransition(currentState, nextState, reason, wfActionsList);
-				// Each from, to and reason triple must be unique across the lists, because Add
-				// throws on a repeated key.
-				workFlowMap.Add(wfName, wft);
+				if (reasons.Count == 0)
+					reasons.Add(reason);
+
+				// One entry per reason, all with the same actions. This waits until every child is
+				// read, because the actions may come after the reasons.
+				foreach (string listedReason in reasons)
+				{
+					var wfName = new WorkFlowName(currentState, nextState, listedReason);
+					var wft = new WorkFlowTransition(currentState, nextState, listedReason, wfActionsList);
+					// Each from, to and reason triple must be unique across the lists, because Add
+					// throws on a repeated key. This holds for every listed reason.
+					workFlowMap.Add(wfName, wft);
+				}
 			}
 
 
